The stage-rating part of the debug panel repeats itself. The PlayerPrefs key for a level's ratings is built from the level number in four separate places, and the JSON write is spelled out twice. The open and close handlers for the rating toggles each set both save buttons by hand with different literals. That makes it easy for the load and save paths to drift onto different keys, or for one handler to end up with the wrong button visible. Tidy this so each rule lives in one place. Storage, keys and what each button shows stay exactly as they are.

The rating storage works like this today. StageInfoLoad checks PlayerPrefs.HasKey with mpInGame.mLevel.ToString(). If there is no entry, it builds the default list and writes it with PlayerPrefs.SetString under the same expression. Otherwise it reads the entry back with PlayerPrefs.GetString, again under that expression. StageSave ends with its own SetString call, built from the same two pieces: the level as text for the key, and JsonUtility.ToJson(stageInfo) for the value. So the key rule appears four times and the full write twice. Nothing ties these copies together except that they were typed the same way.

The panel handlers have the same problem on a smaller scale. Clear_Open and noClear_Open each call Set_Togg, activate Togg, and then set mpSave[0] and mpSave[1] with a literal true or false. The only difference between them is which literal goes where. Clear_Close repeats the two mpSave lines with false and false, plus a stray blank line before the closing brace. The fact that exactly one save button is visible while the toggles are open is implicit in three hand-written pairs of literals.

For storage, I want one private method that returns the key and one that writes stageInfo under it. I'll call them StageInfoKey and StageInfoSave, to sit beside the existing StageInfoLoad. StageInfoLoad will use the key method for HasKey and GetString, and the save method for its first-time write. StageSave will call the save method where it now calls SetString.

Both helpers read mpInGame.mLevel at the moment they run, exactly as the inline expressions do. There is no change in when the level is sampled. StageSave still calls Clear_Close first and writes afterwards. OnClickbtn_StageChange still calls StageInfoLoad after DataLoad and Init, so a level change is picked up the same way.

One alternative would be to cache the key in a field when stageInfo is loaded. I don't want that. If mLevel changed between a load and a save, a cached key would quietly write to the old level, which is different from what the code does now. A method that always computes the key keeps today's behaviour exactly. I am also not touching the JSON shape or the key format. Ratings already saved on a tester's device have to keep loading, so level 2 stays under "2" and the value stays whatever JsonUtility.ToJson produces for StageInfo.

For the panel, the two open handlers become calls to a private Open_Togg that takes the index of the save button to show. Clear_Open passes 1 and noClear_Open passes 0. Open_Togg calls Set_Togg, activates Togg, and then sets the buttons through a small Set_SaveActive(bool, bool). Clear_Close uses the same setter with false, false after hiding Togg.

The order of calls stays the same: Set_Togg, then Togg, then mpSave[0], then mpSave[1]. This matters if any of these objects reacts to being activated. Clear_Open and noClear_Open stay public with their names unchanged, because they are almost certainly bound to buttons in the scene. Only the new helpers are private.

Here is how the values work out. With mLevel at 2 and no saved entry, StageInfoLoad now asks HasKey("2"), gets false, builds entries "1" to "1000" with Score "0", and writes them under "2". The later GetString call also uses "2". This is the same result the four inline expressions give. Clear_Open today leaves mpSave[0] inactive and mpSave[1] active. Through Open_Togg(1) it passes 1 == 0, which is false, and 1 == 1, which is true, so the result is the same. noClear_Open passes 0 and gets true then false, which also matches the current lines. Clear_Close still ends with both buttons hidden.

Some comments need checking. The class header and the StageInfoLoad summary describe the key as the level number in text, and that is still true. The comment in StageSave about rewriting the whole JSON for the current level is also still true, because StageInfoSave serialises all of stageInfo. The Clear_Open summary says only the second save button shows, that noClear_Open shows only the first, and that mpSave needs at least two buttons. Set_SaveActive still indexes 0 and 1 directly, so that remains accurate. I'll give the new helpers short summaries in the same style as the rest of the file.

A test should check a few things. A fresh StageInfoLoad for a level should create a key equal to the level as text. A StageSave for that level should overwrite the same key rather than create another one. Reloading after a save should return the stored Score. On the panel side, it should check the active state of both save buttons after Clear_Open, after noClear_Open and after Clear_Close. Those three pairs (false/true, true/false and false/false) pin down the behaviour this tidy-up must keep.

@@ -144,7 +144,7 @@
     public void StageInfoLoad()
     {
         // 스테이지 정보가 없으면
-        if (PlayerPrefs.HasKey(mpInGame.mLevel.ToString()) == false)
+        if (PlayerPrefs.HasKey(StageInfoKey()) == false)
         {
             stageInfo = new StageInfo();
             stageInfo.data = new StageInfo.Data();
@@ -156,12 +156,28 @@
                 stage.Score = (0).ToString();
                 stageInfo.data.stageData.Add(stage);
             }
-            PlayerPrefs.SetString(mpInGame.mLevel.ToString(), JsonUtility.ToJson(stageInfo));
+            StageInfoSave();
         }
         else
         {
-            stageInfo = JsonUtility.FromJson<StageInfo>(PlayerPrefs.GetString(mpInGame.mLevel.ToString()));
-        }
+            stageInfo = JsonUtility.FromJson<StageInfo>(PlayerPrefs.GetString(StageInfoKey()));
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the ratings for the current level: mLevel as text, read on each call.
+    /// </summary>
+    private string StageInfoKey()
+    {
+        return mpInGame.mLevel.ToString();
+    }
+
+    /// <summary>
+    /// Writes the whole stageInfo as JSON under the current level's key.
+    /// </summary>
+    private void StageInfoSave()
+    {
+        PlayerPrefs.SetString(StageInfoKey(), JsonUtility.ToJson(stageInfo));
     }
 
     /// <summary>
@@ -201,7 +217,7 @@
 
         Clear_Close();
         // Rewrites the whole JSON for the current level, not just the changed entry.
-        PlayerPrefs.SetString(mpInGame.mLevel.ToString(), JsonUtility.ToJson(stageInfo));
+        StageInfoSave();
 
     }
 
@@ -211,30 +227,42 @@
     /// </summary>
     public void Clear_Open()
     {
+        Open_Togg(1);
+    }
+
+    public void noClear_Open()
+    {
+        Open_Togg(0);
+    }
+
+
+    /// <summary>
+    /// Hides the toggles and both save buttons.
+    /// </summary>
+    public void Clear_Close()
+    {
+        Togg.SetActive(false);
+        Set_SaveActive(false, false);
+    }
+
+    /// <summary>
+    /// Sets the toggles from the stored rating and shows the toggle group with only the save
+    /// button at tSaveIndex (0 or 1) active.
+    /// </summary>
+    private void Open_Togg(int tSaveIndex)
+    {
         Set_Togg();
         Togg.SetActive(true);
-        mpSave[0].gameObject.SetActive(false);
-        mpSave[1].gameObject.SetActive(true);
-    }
-
-    public void noClear_Open()
-    {
-        Set_Togg();
-        Togg.SetActive(true);
-        mpSave[0].gameObject.SetActive(true);
-        mpSave[1].gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// Hides the toggles and both save buttons.
-    /// </summary>
-    public void Clear_Close()
-    {
-        Togg.SetActive(false);
-        mpSave[0].gameObject.SetActive(false);
-        mpSave[1].gameObject.SetActive(false);
-
+        Set_SaveActive(tSaveIndex == 0, tSaveIndex == 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the two save buttons; the first is mpSave[0], the second mpSave[1].
+    /// </summary>
+    private void Set_SaveActive(bool tFirst, bool tSecond)
+    {
+        mpSave[0].gameObject.SetActive(tFirst);
+        mpSave[1].gameObject.SetActive(tSecond);
     }
 
     /// <summary>
